When the last PEAK channel is unplugged, device enumeration still asks the driver for an attached-channel list of length zero. If the driver rejects that request, which it probably does, an INITIALIZATION error is raised on every enumeration and the unplugged device is never removed from Devices. With no channel attached, enumeration should report no error and empty the list.

Both steps of EnumerateChannels first read PCAN_ATTACHED_CHANNELS_COUNT into iBuffer. They then size a TPCANChannelInformation array from it and ask GetValue to fill it with PCAN_ATTACHED_CHANNELS. When nothing is attached, iBuffer is 0 and the array is empty. Handing an empty buffer to that query most likely gets an error status back instead of PCAN_ERROR_OK. That still has to be checked against the driver. If it does fail, AddNewDevices raises INITIALIZATION and returns, and RemoveOldDevices does the same before its removal loop. Take Devices holding 0x51 when that adapter is unplugged: the count comes back 0, the list query fails, 0x51 stays listed, and each enumeration reports an initialization error. The stale entry only goes once another adapter is attached and the query succeeds again.

A count of zero is a complete answer in itself, so there is no need to query the list at all. In RemoveOldDevices I run the list query only when iBuffer is greater than 0. The existing loop already treats the empty array correctly: FirstOrDefault over no entries returns a default struct whose device_name is null, so every listed device is removed, with one DevicesChanged per device as usual. That keeps a single removal path and avoids a separate "clear all" branch with its own event handling. In AddNewDevices a zero count means there is nothing to add, so it returns right after the count query, before building the array.

With the new lines, the same example gives this: the count is 0, the list query is skipped, 0x51 is removed, DevicesChanged fires once, and no error is raised. The add step returns silently. When one or more channels are attached, behaviour does not change. A failed count query or a failed list query with a non-zero count still raises INITIALIZATION and leaves Devices as it was. The file's header comment says each step always queries the array, so I correct it to describe the zero-count case.

A test should stub a zero count with one device listed and expect Devices to end up empty, one DevicesChanged, and no INITIALIZATION. A second case should keep a non-zero count with a failing list query and still expect the error with Devices unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps Devices in step with the channels PCANBasic reports as attached. EnumerateChannels adds
- * before it removes, and each step queries the attached channel count and then the channel
- * information array on its own. An add or removal raises DevicesChanged once per device. A failed
+ * before it removes, and each step queries the attached channel count and then, when that count is
+ * not zero, the channel information array on its own. With no channel attached every listed device
+ * is removed. An add or removal raises DevicesChanged once per device. A failed
  * query raises INITIALIZATION and returns, which leaves Devices as it was for that step.
  */
 using System;
@@ -58,9 +59,14 @@
 
                 // ... and get the available and in use channels details
                 //
-                stsResult = PCANBasic.GetValue(0, TPCANParameter.PCAN_ATTACHED_CHANNELS, info);
-                if (stsResult != TPCANStatus.PCAN_ERROR_OK)
-                { HandleErrorFound(Error.INITIALIZATION); return; }
+                // With no channel attached there is nothing to query; the empty info array then
+                // makes the loop below remove every listed device.
+                if (iBuffer > 0)
+                {
+                    stsResult = PCANBasic.GetValue(0, TPCANParameter.PCAN_ATTACHED_CHANNELS, info);
+                    if (stsResult != TPCANStatus.PCAN_ERROR_OK)
+                    { HandleErrorFound(Error.INITIALIZATION); return; }
+                }
 
 
                 // After a removal, i-- makes the next pass test the device that shifted into index
@@ -87,6 +93,8 @@
             stsResult = PCANBasic.GetValue(0, TPCANParameter.PCAN_ATTACHED_CHANNELS_COUNT, out iBuffer, sizeof(UInt32));
             if (stsResult != TPCANStatus.PCAN_ERROR_OK)
             { HandleErrorFound(Error.INITIALIZATION); return;}
+            // No channel is attached, so there is nothing to add and no list to query.
+            if (iBuffer == 0) return;
                 TPCANChannelInformation[] info = new TPCANChannelInformation[iBuffer];
 
                 // ... and get the available and in use channels details
